Reading a Mail.dat file without line terminators gets disproportionately slow as the text being split grows, and cutting each record into fields repeats the same mapping lookups. Make DoWork's splitting cost scale with the amount of text, with identical rows and values as today.

When LineTerminators is null, the text in tempString is cut into slices of RecordSize characters. Each pass of that loop calls ToString() on the whole builder and then takes one Substring from the result, so every record pays for a full copy of the text. With 500 records of 100 characters, that is 500 copies of 50,000 characters, or 25,000,000 characters moved to produce 50,000 useful ones. Doubling the text roughly quadruples the work, and the temporary strings are large enough to burden the garbage collector too.

StringBuilder already has a ToString overload taking a start and a length, which copies just the requested range. Using it brings the same example down to 50,000 characters. I could instead call ToString() once before the loop and keep Substring, which also ends the quadratic growth, but it still holds a second full copy of the text for no benefit. The record width does not change during the split, so I read it once into a local.

The field loop is the other part that runs for every record. For a field that fits, it goes through _Context.Table.FieldMapping[colIdx] four times: twice for the length test and twice for the Substring. One lookup per field is enough, with the position and length kept in locals. That gain is a constant factor, much smaller than the first, but it applies to every field of every record, with or without terminators. colIdx then has no purpose.

Results must not move, since batch imports and header reading both rely on DoWork. The integer division stays, so 250 characters at width 100 still give two records starting at 0 and 100, and the trailing 50 characters are still dropped. The bound stays inclusive: a field at position 10 with length 5 is filled from a 15-character record and is null for a 14-character one. A test should pin down both cases, plus a multi-record input without terminators whose rows are compared field by field.

@@ -190,11 +190,14 @@
                         // Without terminators the text is cut into fixed RecordSize slices, and
                         // integer division drops a trailing partial slice: 250 characters at width
                         // 100 give 2 records.
-                        int numRecords = (tempString.Length / _Context.Table.RecordSize);
+                        int recordWidth = _Context.Table.RecordSize;
+                        int numRecords = (tempString.Length / recordWidth);
                         string[] records = new string[numRecords];
                         for (int r = 0; r < numRecords; r++)
                         {
-                           records[r] = tempString.ToString().Substring(r * _Context.Table.RecordSize, _Context.Table.RecordSize);
+                           // Copies only this record's characters; converting the whole buffer
+                           // here would make the split quadratic in the buffer size.
+                           records[r] = tempString.ToString(r * recordWidth, recordWidth);
                         }//endfor
                         tRecords = records;
                      }//endif
@@ -210,15 +213,17 @@
                            // The running number becomes the row's first column, as text.
                            rec[0] = batchFirstRecordNum.ToString();
 
-                           int colIdx = 0;
-
                            for (int cm = 1; cm < rec.Length; cm++)
                            {
-                              colIdx = cm - 1;
+                              // The mapping is looked up once per field, because this loop runs
+                              // for every field of every record.
+                              MailDatTableImportBase.FieldData fd = _Context.Table.FieldMapping[cm - 1];
+                              int fieldPosition = fd.Position;
+                              int fieldLength = fd.Length;
                               // A field that runs past the end of a short line is left empty.
-                              if (s.Length >= (_Context.Table.FieldMapping[colIdx].Position + _Context.Table.FieldMapping[colIdx].Length))
+                              if (s.Length >= (fieldPosition + fieldLength))
                               {
-                                 rec[cm] = s.Substring(_Context.Table.FieldMapping[colIdx].Position, _Context.Table.FieldMapping[colIdx].Length);
+                                 rec[cm] = s.Substring(fieldPosition, fieldLength);
                               }
                               else
                               {
